The list of composed sprite names in Assets is hard to read and easy to get wrong. The same "every code of n bits" loop is written four times, only the width and prefix changing. Groups of related names are each spelled out as separate calls. BlockSprite's corner rule is one long boolean expression in which the corner and side positions are easy to mistype. I want this part of Assets to read as a short statement of which names exist. It must register exactly the same names, in the same order, so that scenes and prefabs keep finding their sprites.

`Composed` registers a blank sprite under every name the game puts together at run time. It does this through `Name`, which adds the name once per atlas page. Those names come from a few families. There are neighbour codes with st, cs, sle, rg and cr prefixes, nine-bit "dv" codes, bare eight-bit codes for turned walls, two-bit "sh" codes, sticky pieces by length and side, hypno frames, the undo and reset buttons, and one name per glyph. The data is fine. The trouble is how it is written.

The same loop shape appears four times. It counts `i` from zero to a hard-coded limit and calls `Bits(i, n)` with a width that has to match that limit: 512 with 9, 256 with 8, 4 with 2, and 256 with 8 again inside `NeighbourCodes`. Nothing ties each limit to its width. If someone changes one and forgets the other, the set of codes quietly stops covering every pattern, or produces codes of the wrong width. I want a single place that enumerates every code of a given width, with the bound derived as `1 << n`. Then the width is the only thing a caller states.

On top of that enumeration I add a small helper that names a prefix followed by every code of a width. The three loops in `Composed` then become one line each: `NameCodes("dv", 9)`, `NameCodes("", 8)` for the turned walls, and `NameCodes("sh", 2)`. The empty prefix for the wall codes is deliberate. Concatenating an empty string gives exactly the bare `Bits(i, 8)` string the old loop passed. The comment about `WallGrid.SetOrientation` stays directly above its line and is still true.

For `NeighbourCodes` I use the same enumeration for the eight-bit patterns. The remaining work there is the corner rule. Today it is four hand-written clauses joined by `||`, each with the form "corner is '0' and (first side is '1' or second side is '1')". The positions are 0 with 1 and 3, 2 with 1 and 4, 5 with 3 and 6, and 7 with 4 and 6. I move those four triples into a small static table of corners, each with the two sides it sits between. The filter then becomes one predicate: keep a code unless some corner is '0' while either of its sides is '1'. This is the rule the comment above the method already states, a corner only goes on where both its sides do. With the table, the positions can be checked against the cell order in that comment at a glance.

I considered keeping the `for` loop and `continue` in `NeighbourCodes` and only replacing the condition. But once `Codes(8)` exists, the rest is just a filter. `System.Linq` is already imported and used in `Register`, so a `Where` with an `Any` fits the file. Both yield lazily and in ascending order of `i`, so `Composed` sees the codes in the same sequence as before.

The second duplication is runs of separate `Name` calls for related names: the three "st"/"cs"/"sle" names per code, the three sticky names per length, and the foreach over a literal array for undo and the resets. I add a `NameEach` helper that takes a params array and names each entry in order. The undo/reset foreach becomes a single call with the same eight strings in the same order. The sticky loop keeps its length loop but names bottom, top and left in one call, still in that order. I call the parameter `all` rather than `names`, because the class already has a static `names` set that `Name` uses for deduplication, and shadowing it would invite confusion.

For the rg and cr names inside the height and row loops, I keep both calls but build the shared "h…r…" suffix once per iteration. The two names for one height, row and code then visibly differ only by prefix, and the order within each iteration stays rg then cr.

I leave the hypno loop and the glyph loop alone. The hypno frames are a fixed "hypno-0" prefix with a single digit, not a bit code, and forcing them through the new helpers would hide that. The glyph loop reads its names from data, so it is already as short as it can be.

Order and content must be exactly preserved. `Name` is idempotent per name thanks to the `names` set, but registration happens through `Player.RegisterResource`, and I do not want to rely on its being insensitive to order. So each family is registered in the same relative order as today, and every refactored enumeration runs `i` upward from zero just as the old loops did.

Two examples show the equivalence. For the neighbour code "00000000" the old condition is false in every clause, because no side is '1', so the code is yielded. In the new predicate no corner triple matches, so `Any` is false and the code is kept. For "01000000", position 0 is '0' and position 1 is '1'. The old first clause is true and the code is skipped. In the new predicate the first triple {0, 1, 3} matches, so the code is filtered out. For the dv family, the old loop's last name is "dv" + Bits(511, 9), which is "dv111111111". `Codes(9)` runs `i` while `i < 1 << 9`, that is up to 511, so it ends with the same name.

The edge case to watch is operator precedence in `i < 1 << n`. Shift binds tighter than relational comparison in C#, so this reads as `i < (1 << n)`, which is what I want. A width of 2 gives 4 codes, "00" through "11", matching the old "sh" loop. The static `corners` field is only read when the `Where` predicate runs. That happens after the class's static initialisers have run, so field order does not matter.

Nothing outside this part of the file needs to change. Callers only reach `Register`, `Composed` and `Name`, and none of their signatures change. A test for this should call `Composed` and compare the full, ordered sequence of resource keys passed to `Player.RegisterResource` against a snapshot taken before the change. It should at least check the number of neighbour codes and the presence of "dv000000000", "dv111111111", "11111111", "sh11" and "3_left_sticky" in every atlas. A direct check of `NeighbourCodes` against the old four-clause condition, over all 256 patterns, would pin down the corner table.

@@ -46,46 +46,31 @@
 	{
 		foreach (string code in NeighbourCodes())
 		{
-			Name("st" + code);
-			Name("cs" + code);
-			Name("sle" + code);
+			NameEach("st" + code, "cs" + code, "sle" + code);
 			for (int h = 1; h <= 3; h++)
 			{
 				for (int r = 0; r < h; r++)
 				{
-					Name("rg" + code + "h" + h + "r" + r);
-					Name("cr" + code + "h" + h + "r" + r);
+					string place = "h" + h + "r" + r;
+					Name("rg" + code + place);
+					Name("cr" + code + place);
 				}
 			}
 		}
-		for (int i = 0; i < 512; i++)
-		{
-			Name("dv" + Bits(i, 9));
-		}
+		NameCodes("dv", 9);
 		// A turned wall's neighbour code (WallGrid.SetOrientation): any of the eight cells may be open.
-		for (int i = 0; i < 256; i++)
-		{
-			Name(Bits(i, 8));
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			Name("sh" + Bits(i, 2));
-		}
+		NameCodes("", 8);
+		NameCodes("sh", 2);
 		for (int len = 1; len <= 3; len++)
 		{
-			Name(len + "_bottom_sticky");
-			Name(len + "_top_sticky");
-			Name(len + "_left_sticky");
+			NameEach(len + "_bottom_sticky", len + "_top_sticky", len + "_left_sticky");
 		}
 		Name("Hypno-Block");
 		for (int i = 0; i < 8; i++)
 		{
 			Name("hypno-0" + i);
 		}
-		foreach (string n in new[] { "undo", "reset", "reset00", "reset01", "reset02", "reset03", "reset04", "reset05" })
-		{
-			Name(n);
-		}
+		NameEach("undo", "reset", "reset00", "reset01", "reset02", "reset03", "reset04", "reset05");
 		foreach (char c in Build.Data("glyphs.txt").Where(c => c >= ' '))
 		{
 			Name(c == ' ' ? "_" : c.ToString().ToUpper());
@@ -102,19 +87,38 @@
 		return s;
 	}
 
+	// Every code of n bits, from all '0' to all '1'.
+	static IEnumerable<string> Codes(int n)
+	{
+		for (int i = 0; i < 1 << n; i++)
+		{
+			yield return Bits(i, n);
+		}
+	}
+
+	static void NameCodes(string prefix, int n)
+	{
+		foreach (string code in Codes(n))
+		{
+			Name(prefix + code);
+		}
+	}
+
+	static void NameEach(params string[] all)
+	{
+		foreach (string n in all)
+		{
+			Name(n);
+		}
+	}
+
+	// The four corner cells of a neighbour code, each with the two side cells it sits between.
+	static readonly int[][] corners = { new[] { 0, 1, 3 }, new[] { 2, 1, 4 }, new[] { 5, 3, 6 }, new[] { 7, 4, 6 } };
+
 	// BlockSprite's cell codes: top-left, up, top-right, left, right, bottom-left, down, bottom-right; '0' where
 	// the block goes on, and a corner only goes on where both its sides do.
 	static IEnumerable<string> NeighbourCodes()
 	{
-		for (int i = 0; i < 256; i++)
-		{
-			string s = Bits(i, 8);
-			if ((s[0] == '0' && (s[1] == '1' || s[3] == '1')) || (s[2] == '0' && (s[1] == '1' || s[4] == '1'))
-				|| (s[5] == '0' && (s[3] == '1' || s[6] == '1')) || (s[7] == '0' && (s[4] == '1' || s[6] == '1')))
-			{
-				continue;
-			}
-			yield return s;
-		}
+		return Codes(8).Where(s => !corners.Any(c => s[c[0]] == '0' && (s[c[1]] == '1' || s[c[2]] == '1')));
 	}
 }
